A class nested inside a template instantiation cannot be read like an ordinary class. Asking it for its declared elements, whether it is deleted, its template kind or whether something can be pasted throws "not implemented", and so does walking its references, expressions or statements. The items of its constraints fail the same way for kind, implements flag, text, owner and whether they can be changed. Code that treats all classes alike breaks on these. All of those questions should get real answers, and searching for references to one of the class's instantiated members should find them. Editing stays unsupported.

The class declares itself as a SciScope, but every member of that interface throws a bare System.Exception saying that the method or operation is not implemented. The same goes for CanPaste and TemplateKind, and for Kind, IsImplements, ReferenceText and Owner on a constraint item. These are questions, not operations, so code that asks them of any class has to special-case this one or fail halfway through a walk. I want the read side finished and the write side left refusing.

The wrapper has no body of its own. The statements, expressions and references that belong to the nested class exist once, in the class it wraps, which is what Element returns. So the visit methods have only one sensible source: the same methods on the wrapped class, reached as a SciScope. I add a small ElementScope property for that cast, next to Element, so that every scope member reads the same way. IsDeleted follows the same route, since a wrapper is as deleted as the declaration behind it.

An alternative would be to walk the wrapped children and ask each of them to visit itself. I reject it, because it depends on every child wrapper answering scope questions, which still has to be checked for fields and methods, and because it would miss anything in the class that is not inside a wrapped child. Forwarding covers the whole declaration at once. The cost is that a visitor sees references as they are written in the template, not rebuilt for the instantiation, and the comment on the scope members has to say so.

The overload of VisitReferences that takes a referenced element needs more than forwarding. A caller working with this class holds wrappers, because that is what the class hands out for its children. The body refers to the underlying declarations. If I pass a wrapper straight through, the search compares the body's references with an object that probably never occurs there and finds nothing. That would be worse than today's exception, because it looks like a valid answer.

The childs dictionary already holds what I need, from declaration to wrapper, so I read it backwards. FindOriginal checks whether the candidate is the class itself, then looks through the dictionary values by reference, and goes down into nested InstantiationChildClass values. OriginalOf starts that search at the outermost InstantiationChildClass reachable through owner, so a search in an inner class also recognises a member of the class around it. An element that no map knows is passed on as it was given, which is right for an ordinary declaration.

Take a nested class with a field count. The caller takes the wrapper of count from the class and calls VisitReferences with a visitor and that wrapper. Under the present lines the result is an exception before anything is visited. Under the new lines FindOriginal meets the wrapper among the dictionary values and returns its key, the declared count, and the wrapped class is asked for references to that. If the caller passes the declared count instead, no value matches, FindOriginal gives null, and the same declaration goes through unchanged.

The reverse search is linear in the children seen so far. I considered a second dictionary from wrapper to declaration, but it would have to be kept in step with the first for the sake of one lookup per search, while the search itself walks a whole class body. Nor can the map be missing an entry for a wrapper in use, since a child wrapper is stored there as soon as it is created. Null values, which stand for children of kinds without a wrapper, match neither the reference comparison nor the type test. A null candidate would match them by reference, so they must be skipped explicitly.

DeclaredElements has to agree with the rest of the class about identity. If it returned the declarations as they are, a field obtained there would differ from the same field obtained through Objects. So I start from what the wrapped scope declares, in its order, and substitute the wrapper for each element that is a direct child. That substitution must use the same creation step as Childs, which is why I pull the switch out of the Childs getter into WrapChild and let both call it. Childs itself keeps its behaviour: a fresh list, one wrapper per child, and nothing for the kinds the switch does not list.

The direct-child check matters. A scope may declare elements that are not its immediate children, and wrapping one of those with this class as owner would put it in the wrong place. Template parameters are one likely case. Those elements, and children whose kind has no wrapper, come through as they are, because dropping them would make a name declared in the scope impossible to find. So DeclaredElements can hold more than Objects does, and I state that in its comment.

Templates can be instantiated on top of this wrapper, since getInstantiation passes this object as the template. The wrapped class can then itself be an InstantiationChildClass. Forwarding still works: each level takes off its own wrapper with OriginalOf and calls the next level, which does the same until a real declaration is reached.

For the container, Paste keeps throwing, because there is nothing to paste into. CanPaste is the question a caller asks first in order to avoid that exception, so it now answers false. TemplateKind comes from the wrapped class cast to SciTemplate. A wrapped class that is not a template therefore gives an InvalidCastException there, which at least names the real mistake instead of claiming missing code.

On a constraint item, Kind, IsImplements and the getter of ReferenceText do not depend on the template arguments, so they come from rci. For a constraint written as IList<T>, reading ReferenceText throws today and gives IList<T> afterwards: the text as written, even where ReferencedElement yields a rebuilt instantiation. Both CanSet methods answer false, which matches the setters that go on throwing. Method instantiations build their constraint list on the same abstract base, so their constraint items gain these answers too.

Owner needs the same care as the reference search. Handing out rci.Owner directly would lead a caller from a wrapped item back into the uninstantiated template. I translate the three owners I can recognise: the item itself becomes this wrapper, the real constraint becomes the wrapping Constraint, and the real constraint's template becomes the template the list belongs to. Anything else is returned unchanged. A null owner stays null, which needs an explicit check so that it cannot match a constraint whose own Owner is null.

A test should pin down identity first: the wrapper of a field from DeclaredElements is the same object as the one from Fields, and a template parameter still appears among the declared elements. It should then search for references with a wrapped field, with a member of the enclosing nested class and with a plain declaration, and expect the visits that the declared class gives for the matching declaration. Last, it should check that CanPaste and both CanSet methods return false while Paste and the setters still throw, and that a constraint item's owner is a wrapper and not the underlying constraint.

@@ -8,6 +8,8 @@
  * the shared abstract bases declared here, whose nested Constraint and ConstraintItem types
  * resolve parameters by name and rebuild referenced instantiations against the instantiated owner.
  * Instantiating this class again as a template goes through the two getInstantiation methods.
+ * Read as a scope, the class gives its declared elements with wrappers in place of its own
+ * children, and passes visitors on to the original class, which holds the only body there is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
     using Elrevia.SCI.Ext;
 
     internal class InstantiationChildClass : InstantiationChildElement, InheritanceContainer, SciClass, SciScope, SciContainer, SciTemplateEx, SciTemplate {
-        // Keep instantiated children map
+        /// <summary>
+        /// Maps each original child to its wrapper, or to null when its kind has no wrapper.
+        /// WrapChild fills it; FindOriginal reads it backwards to get from a wrapper to the
+        /// original.
+        /// </summary>
         private Dictionary<SciElement, SciElement> childs = new Dictionary<SciElement, SciElement>();
         /// <summary>
         /// Maps each original inheritance to its InstantiationChildInheritance wrapper.
@@ -41,6 +47,14 @@
         /// @since 10.3.2
         private SciClass Element {
             get => (SciClass)element;
+        }
+
+        /// <summary>
+        /// Returns the class to instantiate as SciScope. The scope members read through it, since
+        /// the instantiation has no body of its own.
+        /// </summary>
+        private SciScope ElementScope {
+            get => (SciScope)Element;
         }
 
         /// <inheritdoc/>
@@ -102,32 +116,8 @@
 
                 foreach (SciObject child in Element.Objects) {
                     if (child is SciElement element) {
-                        SciElement realChild = element;
-                        SciElement inst = null;
-                        childs.TryGetValue(realChild, out inst);
-                        // Elements of any other kind get no wrapper and are left out of the list.
-                        // The null is stored in the map, so TryGetValue keeps returning null and
-                        // the switch runs again for that element on every later read.
-                        if (inst == null) {
-                            switch (((SciElement)child).Kind) {
-                                case SciElementKind.CLASS:
-                                case SciElementKind.STRUCT:
-                                case SciElementKind.INTERFACE:
-                                case SciElementKind.ENUM:
-                                case SciElementKind.REFINED_PROCESS:
-                                    inst = new InstantiationChildClass(this, (SciClass)realChild);
-                                    break;
-                                case SciElementKind.FIELD:
-                                    inst = new InstantiationChildField(this, (SciField)realChild);
-                                    break;
-                                case SciElementKind.METHOD:
-                                case SciElementKind.ABSTRACT_METHOD:
-                                case SciElementKind.ABSTRACT_OPERATION:
-                                    inst = new InstantiationChildMethod(this, (SciMethod)realChild);
-                                    break;
-                            }
-                            childs[realChild] = inst;
-                        }
+                        // Elements of a kind without a wrapper are left out of the list.
+                        SciElement inst = WrapChild(element);
                         if (inst != null) {
                             list.Add(inst);
                         }
@@ -136,6 +126,97 @@
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Returns the wrapper of one direct child of the original class, creating it on first
+        /// sight, or null when the kind of the child has no wrapper. The null is stored in the
+        /// map too, so the switch runs again for such a child on every later call.
+        /// </summary>
+        private SciElement WrapChild(SciElement original) {
+            SciElement inst = null;
+            childs.TryGetValue(original, out inst);
+            if (inst == null) {
+                switch (original.Kind) {
+                    case SciElementKind.CLASS:
+                    case SciElementKind.STRUCT:
+                    case SciElementKind.INTERFACE:
+                    case SciElementKind.ENUM:
+                    case SciElementKind.REFINED_PROCESS:
+                        inst = new InstantiationChildClass(this, (SciClass)original);
+                        break;
+                    case SciElementKind.FIELD:
+                        inst = new InstantiationChildField(this, (SciField)original);
+                        break;
+                    case SciElementKind.METHOD:
+                    case SciElementKind.ABSTRACT_METHOD:
+                    case SciElementKind.ABSTRACT_OPERATION:
+                        inst = new InstantiationChildMethod(this, (SciMethod)original);
+                        break;
+                }
+                childs[original] = inst;
+            }
+            return inst;
+        }
+
+        /// <summary>
+        /// The elements declared by the original scope, in its order. A direct child is given as
+        /// the same wrapper that Childs gives for it. Any other element, and a child of a kind
+        /// without a wrapper, is passed through unchanged, so this can hold more than Childs.
+        /// </summary>
+        private IEnumerable ScopeElements {
+            get {
+                HashSet<object> children = new HashSet<object>();
+                foreach (SciObject child in Element.Objects) {
+                    children.Add(child);
+                }
+
+                ArrayList list = new ArrayList();
+                foreach (SciElement declared in ElementScope.DeclaredElements) {
+                    // Only direct children may get this class as their owner.
+                    SciElement inst = children.Contains(declared) ? WrapChild(declared) : null;
+                    list.Add(inst ?? declared);
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Returns the original behind a wrapper handed out by this class, by a class nested in it
+        /// or by an instantiated class around it. An element that is no such wrapper is returned
+        /// unchanged.
+        /// </summary>
+        private SciElement OriginalOf(SciElement candidate) {
+            InstantiationChildClass root = this;
+            while (root.owner is InstantiationChildClass outer) {
+                root = outer;
+            }
+            return root.FindOriginal(candidate) ?? candidate;
+        }
+
+        /// <summary>
+        /// Searches this class and the wrappers below it for the candidate, comparing by
+        /// reference. Returns null when it is not found.
+        /// </summary>
+        private SciElement FindOriginal(SciElement candidate) {
+            if (object.ReferenceEquals(candidate, this)) {
+                return (SciElement)Element;
+            }
+            foreach (KeyValuePair<SciElement, SciElement> pair in childs) {
+                if (pair.Value == null) {
+                    continue;
+                }
+                if (object.ReferenceEquals(candidate, pair.Value)) {
+                    return pair.Key;
+                }
+                if (pair.Value is InstantiationChildClass nested) {
+                    SciElement found = nested.FindOriginal(candidate);
+                    if (found != null) {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -210,32 +291,44 @@
 
         List<SciClassPart> SciClass.Parts { get => null; }
 
-        IEnumerable SciScope.DeclaredElements { get => throw new System.Exception("The method or operation is not implemented."); }
-
-        bool SciScope.IsDeleted { get => throw new System.Exception("The method or operation is not implemented."); }
-
+        IEnumerable SciScope.DeclaredElements { get => ScopeElements; }
+
+        /// <summary>
+        /// The instantiation is deleted exactly when the original class is.
+        /// </summary>
+        bool SciScope.IsDeleted { get => ElementScope.IsDeleted; }
+
+        /// <summary>
+        /// This and the other visit methods walk the body of the original class. Visitors see the
+        /// references, expressions and statements as written in the template, not rebuilt for this
+        /// instantiation.
+        /// </summary>
         void SciScope.VisitReferences(SciReferenceVisitor visitor) {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
-        void SciScope.VisitReferences(SciReferenceVisitor vistior, SciElement referencedElement) {
-            throw new System.Exception("The method or operation is not implemented.");
+            ElementScope.VisitReferences(visitor);
+        }
+
+        /// <summary>
+        /// The body refers to original declarations, so a wrapper given as the referenced element
+        /// is replaced by its original before the search.
+        /// </summary>
+        void SciScope.VisitReferences(SciReferenceVisitor visitor, SciElement referencedElement) {
+            ElementScope.VisitReferences(visitor, OriginalOf(referencedElement));
         }
 
         void SciScope.VisitExpressions(SciExpressionVisitor visitor) {
-            throw new System.Exception("The method or operation is not implemented.");
+            ElementScope.VisitExpressions(visitor);
         }
 
         void SciScope.VisitExpressions(SciExpressionVisitor visitor, int expressionKind) {
-            throw new System.Exception("The method or operation is not implemented.");
+            ElementScope.VisitExpressions(visitor, expressionKind);
         }
 
         void SciScope.VisitStatements(SciStatementVisitor visitor) {
-            throw new System.Exception("The method or operation is not implemented.");
+            ElementScope.VisitStatements(visitor);
         }
 
         void SciScope.VisitStatements(SciStatementVisitor visitor, int statementKind) {
-            throw new System.Exception("The method or operation is not implemented.");
+            ElementScope.VisitStatements(visitor, statementKind);
         }
 
         /// <summary>
@@ -248,12 +341,19 @@
             throw new System.Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// An instantiation cannot be edited, so pastes are reported as not allowed.
+        /// </summary>
         bool SciContainer.CanPaste(SciObject obj, SciObject anchor, bool before) {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Taken from the original class. The cast throws InvalidCastException if that class is
+        /// not a template.
+        /// </summary>
         SciTemplateKind SciTemplate.TemplateKind {
-            get => throw new System.Exception("The method or operation is not implemented.");
+            get => ((SciTemplate)Element).TemplateKind;
         }
 
         /// <summary>
@@ -479,7 +579,9 @@
 
             /// <summary>
             /// Wraps one constraint item so that a reference to a template instantiation is rebuilt
-            /// against the owning template.
+            /// against the owning template. Kind, implements flag and text are those of the
+            /// original item, the owner is given as a wrapper where there is one, and nothing can
+            /// be changed through the item.
             /// </summary>
             private class ConstraintItem : ObjectImpl, SciTemplateConstraintItem, SciReference {
                 private SciTemplateConstraintItem rci;
@@ -492,13 +594,9 @@
 
                 protected override SciObject CorrespondingObject { get => rci; }
 
-                SciTemplateConstraintItemKind SciTemplateConstraintItem.Kind {
-                    get => throw new System.Exception("The method or operation is not implemented.");
-                }
-
-                bool SciTemplateConstraintItem.IsImplements {
-                    get => throw new System.Exception("The method or operation is not implemented.");
-                }
+                SciTemplateConstraintItemKind SciTemplateConstraintItem.Kind { get => rci.Kind; }
+
+                bool SciTemplateConstraintItem.IsImplements { get => rci.IsImplements; }
 
                 SciElement SciReference.ReferencedElement {
                     get {
@@ -526,20 +624,49 @@
                     set => throw new System.Exception("The method or operation is not implemented.");
                 }
 
+                /// <summary>
+                /// Changes of the element or the text are reported as not allowed.
+                /// </summary>
                 bool SciReference.CanSetReferencedElement(SciElement element) {
-                    throw new System.Exception("The method or operation is not implemented.");
-                }
-
+                    return false;
+                }
+
+                /// <summary>
+                /// The text as written in the template, also when ReferencedElement gives a
+                /// rebuilt instantiation.
+                /// </summary>
                 string SciReference.ReferenceText {
-                    get => throw new System.Exception("The method or operation is not implemented.");
+                    get => rci.ReferenceText;
                     set => throw new System.Exception("The method or operation is not implemented.");
                 }
 
                 bool SciReference.CanSetReferenceText(string text) {
-                    throw new System.Exception("The method or operation is not implemented.");
-                }
-
-                SciObject SciReference.Owner { get => throw new System.Exception("The method or operation is not implemented."); }
+                    return false;
+                }
+
+                /// <summary>
+                /// Replaces the owner of the original item by its counterpart on this side: the
+                /// item, its constraint or the owner template. Any other owner is returned
+                /// unchanged.
+                /// </summary>
+                SciObject SciReference.Owner {
+                    get {
+                        SciObject original = rci.Owner;
+                        if (original == null) {
+                            return null;
+                        }
+                        if (object.ReferenceEquals(original, rci)) {
+                            return this;
+                        }
+                        if (object.ReferenceEquals(original, owner.realConstraint)) {
+                            return owner;
+                        }
+                        if (object.ReferenceEquals(original, owner.realConstraint.Owner)) {
+                            return (SciObject)owner.owner.Owner;
+                        }
+                        return original;
+                    }
+                }
 
                 private SciTemplateConstraintItem AsSciTemplateConstraintItem { get => this; }
 
